NPC entries in a ranking change every time the table is set up. The lineup of NPCs is remembered, but their scores, song records and leader cards are drawn again on each call. The same NPC can therefore show a different score, different songs and a different card each time the same ranking is filled, which makes the table look fake. For an unchanged ranking, each NPC should keep the same entry across calls and app restarts until a new lineup is requested, in both fill directions. Lineups already saved on a device must keep their NPCs.

The NPC lineup is deliberately persistent. Each slot's code is stored in prefs, and once a lineup is built the building flag is cleared, so later calls reuse the same NPCs. Everything else about those NPCs is not. For every slot without a user, SettingNpc calls CalcScore, GetRecord and GetCard, and each of them draws from Unity's Random on the spot. The name in a row survives a second setup, but the score, the songs and the card beside it do not.

The score shows it most clearly. With promote above zero and a previous entry at 1000, CalcScore sets min to 950 and max to 1000 and returns any of the fifty values from 950 to 999. One setup can give 962 and the next 991 for the same NPC. Scores chain, because each filled slot becomes the reference for the next one, so a different first draw moves every NPC after it as well. The record list then splits a different total over newly drawn songs.

LeagueControl calls SetupNpc for the weekly type and calls SetBuilding with true for that type when it wants a fresh lineup. That already gives the data a natural lifetime: whatever belongs to a lineup should last exactly as long as the lineup does. How often the setup call runs inside one week still has to be checked there, but nothing in this class makes a repeated call harmless today.

One way out is to store the finished entries: score, song codes, score parts and card for each slot. That needs many more prefs per slot. Worse, it freezes NPC scores while the real player's score moves. Since the scores are meant to sit just below or just above a neighbour, a stored score could soon land on the wrong side of it. Storing only the randomness avoids both problems. One seed per type is enough to repeat every draw, and the ranges are still computed from the current table.

So I keep one more integer pref per type, npc_seed_weekly for the only type in use, in the same key style as the existing prefs. It is drawn when a new lineup is saved, just before the building flag is cleared, so SetBuilding(type, true) followed by a setup renews the NPCs and their numbers together. The existing code and flag keys keep their names and meanings.

Devices that already hold a lineup have the flag cleared and no seed. Forcing a rebuild for them would swap their NPCs in the middle of a period, which I don't want. Instead, GetSeed treats 0 as never written and creates a seed at that moment, leaving the codes alone. New seeds are drawn from 1 upwards so that a real one can never be mistaken for a missing one.

For the generator I choose System.Random over reseeding Unity's Random. Unity's generator is shared by the whole game, so fixing its seed here would make unrelated draws after a setup predictable unless its state were saved and restored around every exit, including exceptions. A System.Random instance is local and is simply passed to the helpers that need it. Because the file imports UnityEngine, the bare name Random means Unity's class, so I add an alias beside the existing one for Math. Unity's Random still draws the seed itself.

A single generator running through all slots would be repeatable but fragile. GetMusicCode redraws whenever a code is unknown or its song is already taken, so the number of draws per slot varies. One extra redraw in the first slot would shift every later slot. Instead, the generator built from the saved seed gives exactly one number to each slot, and that number seeds the slot's own generator. Using the seed plus the slot index would be shorter, but System.Random tends to give related first values for neighbouring seeds, and the first value is the score.

With this in place, the earlier example settles. Suppose the slot's first draw falls four tenths of the way into its range. With the previous score at 1000 the NPC gets 970 on every call. If the player climbs to 1100, the range runs from 1045 up to 1100 and the same draw gives 1067. The NPC keeps its place relative to its neighbour and moves only because the player moved.

The two generators differ in one way that matters here. With promote zero or less, CalcScore sets min to one above the previous score and max to 105 percent of it, cut to an integer. For a previous score of 10 that is min 11 and max 10. Unity accepts such a reversed range and gives 11, while Next throws when max is below min. CalcScore therefore returns min whenever the range is empty. That gives 11 here, and it still gives 0 for a previous score of 0 with promote above zero.

The other ranges move over without special care. GetRecord asks for count - 1 up to but not including count + 2, so a count of 3 still gives 2, 3 or 4. The song and card index ranges start at 0 and end at a collection size. The card level range starts at 1, and its upper bound is either the player's card level plus one or MaxCardLevel, both of which are probably never below 1. Next excludes its maximum just as Unity's integer version does, so the bounds stay as they are.

SettingNpc currently holds the slot code twice, once walking down and once walking up, with the same statements in both. Wiring the generators into both copies would invite them to drift apart, and then only one direction would be stable. I fold them into one loop whose start and step depend on promote. The first empty slot met from the chosen side still has npcIndex 0, and codes, scores and writes happen in the same order as before. The CalcLevel call stays where it is.

Some movement remains on purpose. The song count depends on how many songs the reference player has, so if that count changes, an NPC's list can hold more or fewer songs and its card can change too, because the card is drawn after the songs. A data update that alters the number of songs also changes the songs that are drawn. System.Random does not formally promise the same sequence across runtime versions either, so a runtime upgrade could redraw entries once. None of this affects repeated calls on the same ranking.

A test should fill two equal rankings in a row and expect identical scores, records and cards, with promote at 5 and again at 0 or below. It should then call SetBuilding with true and check that a different seed is saved. A further case starts with saved codes, a cleared flag and no seed, and checks that the codes are untouched while a nonzero seed appears. The last one uses a previous score of 10 with promote at 0 and expects 11 with no exception.

@@ -4,8 +4,9 @@
  * first lets InitNpc pick a random set of distinct NPC codes and save them in user prefs under a
  * per-type key. It then walks the ranking to find a real player and a card, and SettingNpc fills
  * each user-less slot with a fake user whose score, song records and leader card are randomized
- * around that player's. The prefs flag keeps the same NPC lineup across calls until it is set
- * again.
+ * around that player's. Those draws come from a seed saved beside the lineup, so an unchanged
+ * ranking gets the same NPC entries on every call. The prefs flag keeps the lineup and the seed
+ * until it is set again.
  */
 using System.Collections.Generic;
 using com.quaretra.project.app.control.contents.model;
@@ -14,6 +15,7 @@
 using com.quaretra.project.client.model.type;
 using com.quaretra.project.client.storage;
 using Math = System.Math;
+using SystemRandom = System.Random;
 using UnityEngine;
 
 namespace com.quaretra.project.app.control.contents
@@ -171,6 +173,24 @@
             UserControl.Prefs.SetInt(string.Format(@"npc_code_{0}_{1}", type.ToString().ToLower(), index), value);
         }
 
+        static int CreateSeed(TYPE type)
+        {
+            // One pref per type, e.g. npc_seed_weekly. Drawn from 1 up, because 0 stands for a
+            // seed that was never written.
+            int seed = Random.Range(1, int.MaxValue);
+            UserControl.Prefs.SetInt(string.Format(@"npc_seed_{0}", type.ToString().ToLower()), seed);
+
+            return seed;
+        }
+
+        static int GetSeed(TYPE type)
+        {
+            // A lineup saved without a seed gets one on first use and keeps its NPCs.
+            int seed = UserControl.Prefs.GetInt(string.Format(@"npc_seed_{0}", type.ToString().ToLower()), 0);
+
+            return 0 != seed ? seed : CreateSeed(type);
+        }
+
         static short GetNpc(TYPE type, int index)
         {
             // Slots that were never written read back as code 0.
@@ -260,7 +280,10 @@
                     }
                 }
 
-                // Clearing the flag freezes this lineup until SetBuilding(type, true) is called.
+                // A new lineup gets a new seed, so its scores and songs are drawn afresh as well.
+                CreateSeed(type);
+
+                // Clearing the flag freezes lineup and seed until SetBuilding(type, true) is called.
                 SetBuilding(type, false);
             }
         }
@@ -290,85 +313,55 @@
                 }
             }
 
-            // The two branches differ only in direction, which matches SetupNpc's scan so that
-            // npcIndex 0 is the first empty slot met from that side.
-            if (0 < promote)
-            {
-                for (int ii = 0; ii < ranking.Length; ii++)
-                {
-                    Ranking rank = ranking[ii];
-
-                    if (null != rank && null == rank.User)
-                    {
-                        level = CalcLevel(level, type, npcIndex, promote);
-
-                        // Scores chain: once this slot is filled, lastRank becomes this entry, so
-                        // each next NPC is scored against the one before it. In this branch that
-                        // gives falling scores down the table.
-                        int score = CalcScore(lastRank, type, npcIndex, promote);
-
-                        List<RecordInfo> recordList = GetRecord(myCount, lastRankCount, score);
-
-                        LeaderCard leaderCard = GetCard(tempCard, recordList);
-
-                        short songNo = GetNpc(type, npcIndex);
-
-                        // data is read directly below, so Open must have run and the saved code
-                        // must exist in Map.
-                        Data data = Find(songNo);
-                        User npcUser = new User();
-                        // Every NPC user gets objectID -1, the NPC's localized nickname and its
-                        // artist code as profile image.
-                        npcUser.objectID = -1;
-                        npcUser.nickname = data.Nickname;
-                        npcUser.profileImage = data.Artist.Code;
-                        npcUser.leaderCard = leaderCard;
-
-                        // Writes into the caller's array itself, so SetupNpc's result is the
-                        // changed ranking.
-                        ranking[ii].UpdateUser(npcUser);
-                        ranking[ii].Record = new RankingRecord(recordList);
-                        ranking[ii].Score = score;
-
-                        lastRank = rank;
-                        npcIndex += 1;
-                    }
-                }
-            }
-            else
-            {
-                // Walks bottom to top; here CalcScore puts each next score above the previous
-                // entry's, giving rising scores up the table.
-                for (int ii = ranking.Length - 1; 0 <= ii; ii--)
-                {
-                    Ranking rank = ranking[ii];
-
-                    if (null != rank && null == rank.User)
-                    {
-                        level = CalcLevel(level, type, npcIndex, promote);
-
-                        int score = CalcScore(lastRank, type, npcIndex, promote);
-
-                        List<RecordInfo> recordList = GetRecord(myCount, lastRankCount, score);
-
-                        LeaderCard leaderCard = GetCard(tempCard, recordList);
-
-                        short songNo = GetNpc(type, npcIndex);
-
-                        Data data = Find(songNo);
-                        User npcUser = new User();
-                        npcUser.objectID = -1;
-                        npcUser.nickname = data.Nickname;
-                        npcUser.profileImage = data.Artist.Code;
-                        npcUser.leaderCard = leaderCard;
-
-                        ranking[ii].UpdateUser(npcUser);
-                        ranking[ii].Record = new RankingRecord(recordList);
-                        ranking[ii].Score = score;
-
-                        lastRank = rank;
-                        npcIndex += 1;
-                    }
+            // The direction matches SetupNpc's scan, so that npcIndex 0 is the first empty slot
+            // met from that side.
+            int step = 0 < promote ? 1 : -1;
+            int start = 0 < promote ? 0 : ranking.Length - 1;
+
+            // Each slot takes exactly one number from the saved seed and makes its own draws from
+            // that, so a slot that needs more redraws does not shift the slots after it.
+            SystemRandom seedRandom = new SystemRandom(GetSeed(type));
+
+            for (int ii = start; 0 <= ii && ii < ranking.Length; ii += step)
+            {
+                Ranking rank = ranking[ii];
+
+                if (null != rank && null == rank.User)
+                {
+                    SystemRandom random = new SystemRandom(seedRandom.Next());
+
+                    level = CalcLevel(level, type, npcIndex, promote);
+
+                    // Scores chain: once this slot is filled, lastRank becomes this entry, so each
+                    // next NPC is scored against the one before it. That gives falling scores down
+                    // the table, or rising scores up the table when walking bottom to top.
+                    int score = CalcScore(random, lastRank, type, npcIndex, promote);
+
+                    List<RecordInfo> recordList = GetRecord(random, myCount, lastRankCount, score);
+
+                    LeaderCard leaderCard = GetCard(random, tempCard, recordList);
+
+                    short songNo = GetNpc(type, npcIndex);
+
+                    // data is read directly below, so Open must have run and the saved code must
+                    // exist in Map.
+                    Data data = Find(songNo);
+                    User npcUser = new User();
+                    // Every NPC user gets objectID -1, the NPC's localized nickname and its artist
+                    // code as profile image.
+                    npcUser.objectID = -1;
+                    npcUser.nickname = data.Nickname;
+                    npcUser.profileImage = data.Artist.Code;
+                    npcUser.leaderCard = leaderCard;
+
+                    // Writes into the caller's array itself, so SetupNpc's result is the changed
+                    // ranking.
+                    ranking[ii].UpdateUser(npcUser);
+                    ranking[ii].Record = new RankingRecord(recordList);
+                    ranking[ii].Score = score;
+
+                    lastRank = rank;
+                    npcIndex += 1;
                 }
             }
         }
@@ -378,7 +371,7 @@
         /// taken from RatioList, then padding with empty (-1, 0) records. Returns null when
         /// totalScore or count is zero or less.
         /// </summary>
-        static List<RecordInfo> GetRecord(int count, int max, int totalScore)
+        static List<RecordInfo> GetRecord(SystemRandom random, int count, int max, int totalScore)
         {
             if (totalScore <= 0)
             {
@@ -393,7 +386,7 @@
             // Because the maximum is excluded, newCount is count - 1, count or count + 1. Clamping
             // keeps at least one song and at most max slots; e.g. count 3 with max 5 gives 2, 3 or
             // 4.
-            int newCount = Random.Range((count - 1), (count + 2));
+            int newCount = random.Next((count - 1), (count + 2));
 
             newCount = Mathf.Clamp(newCount, 1, max);
 
@@ -409,7 +402,7 @@
                 {
                     if (ii < newCount)
                     {
-                        short musicCode = GetMusicCode(recordList);
+                        short musicCode = GetMusicCode(random, recordList);
 
                         // Truncation can leave the parts short of totalScore. Example: newCount 3
                         // gives ratios 0.36, 0.33 and 0.30, so totalScore 10000 gives items 3600,
@@ -479,13 +472,13 @@
         /// Keeps drawing until it finds a song that exists in MusicControl and shares neither its
         /// code nor its group with a record already in the list.
         /// </summary>
-        static short GetMusicCode(List<RecordInfo> recordList )
+        static short GetMusicCode(SystemRandom random, List<RecordInfo> recordList )
         {
             while (true)
             {
                 // Draws codes from 0 to Map.Count - 1; codes that GetData does not find are
                 // skipped and drawn again.
-                short code = (short)Random.Range(0, MusicControl.Map.Count);
+                short code = (short)random.Next(0, MusicControl.Map.Count);
 
                 MusicControl.Data music = MusicControl.GetData(code);
 
@@ -531,7 +524,7 @@
         /// group, the grade of the chosen player card and a random level. Returns null when there
         /// are no records, the first record is empty, or no card was chosen.
         /// </summary>
-        static LeaderCard GetCard(InventoryControl.CardItem cardItem, List<RecordInfo> recordList)
+        static LeaderCard GetCard(SystemRandom random, InventoryControl.CardItem cardItem, List<RecordInfo> recordList)
         {
             if( null != recordList && 0 < recordList.Count )
             {
@@ -546,7 +539,7 @@
                         List<CardControl.Data> cardList = CardControl.FindToCardList( music.GroupCode );
 
                         // The maximum is excluded, so the index stays within cardList.
-                        int cardIndex = Random.Range( 0, cardList.Count );
+                        int cardIndex = random.Next( 0, cardList.Count );
 
                         CardControl.Data card = cardList[ cardIndex ];
 
@@ -556,7 +549,7 @@
                         // to MaxCardLevel - 1.
                         int prevLevel = cardItem.IsRCard ? cardItem.Level + 1 : InventoryControl.MaxCardLevel;
 
-                        short level = ( short )Random.Range( 1, prevLevel );
+                        short level = ( short )random.Next( 1, prevLevel );
 
                         return new LeaderCard()
                         {
@@ -589,7 +582,7 @@
             return level;
         }
 
-        static int CalcScore(Ranking ranking, TYPE type, int npcIndex, int promote = 5 )
+        static int CalcScore(SystemRandom random, Ranking ranking, TYPE type, int npcIndex, int promote = 5 )
         {
             int min = 0;
             int max = int.MaxValue;
@@ -608,10 +601,11 @@
                 max = Mathf.Clamp((int)(ranking.Score * 1.05f), 0, int.MaxValue);
             }
 
-            // The excluded maximum keeps a promoted NPC strictly below the previous score. When
-            // min equals max, Unity returns min; e.g. previous score 0 gives 0, which makes
-            // GetRecord return null.
-            int totalScore = Random.Range(min, max);
+            // The excluded maximum keeps a promoted NPC strictly below the previous score. An
+            // empty range gives min, because Next throws when max is below min: with promote zero
+            // or less, previous score 10 gives min 11 and max 10. With promote above zero,
+            // previous score 0 gives 0, which makes GetRecord return null.
+            int totalScore = min < max ? random.Next(min, max) : min;
 
             return totalScore;
         }
